SecurePlayerPrefs can read ints and floats but can only write strings. Every caller has to format numbers itself, for example with level.ToString(), before calling SetString. For floats the right format is easy to get wrong in a way that does not read back exactly. There is also no way to remove a stored entry by its plain name. Entries sit in PlayerPrefs under a hash, so clearing "kills" directly through PlayerPrefs misses them. The wrapper should offer typed int and float writes that match its typed reads, plus removal by plain key, so callers never touch the hashed names.

Today the class is lopsided. GetInt and GetFloat take a key, a text default and a password. They fetch the decrypted string through GetString and run int.TryParse or float.TryParse on it. The only write path is SetString. It hashes the key with GenerateMD5, encrypts the value with DESEncryption and stores it under the 32-character hex key. The program probably writes its numbers this way throughout: selectedLevel is saved as SetString("selectedLevel", Global.currentLevel.ToString(), Global.PASSWORD) and read back with GetInt("selectedLevel", "1", Global.PASSWORD). The formatting half of the pairing is repeated at every call site, and nothing ties it to the parsing half.

For ints that repetition is only noise. For floats it is a real trap. A caller who writes value.ToString() gets the runtime's default float format. On older runtimes that probably means seven significant digits, which does not always parse back to the same float. The file is the natural place to pick a format that GetFloat can read back exactly, so callers do not each have to get it right.

Removal has the same kind of gap. HasKey exists and hashes the key before asking PlayerPrefs, but nothing deletes. Because only the hash is stored, PlayerPrefs.DeleteKey("kills") from outside does nothing to the entry that SetString("kills", ...) created. A caller would have to reproduce GenerateMD5, which is private.

I will add three public methods.

SetInt(key, int, password) writes value.ToString() through SetString. That is exactly the text the callers produce today, so the stored data is unchanged. An existing save written by hand reads the same, and GetInt behaves identically.

SetFloat(key, float, password) writes value.ToString("R") through SetString. The round-trip format keeps enough digits for float.TryParse to recover the same value.

DeleteKey(key) hashes the key with GenerateMD5 and calls PlayerPrefs.DeleteKey on the hash.

I will not give the new methods their own encryption path. Delegating to SetString keeps a single place that knows about DESEncryption and the hashed key. It also guarantees the typed writes land exactly where GetString, GetInt and GetFloat look.

I considered changing the parse side as well, to use the invariant culture in both directions. That would change how values already on a player's device are read back whenever their culture uses a comma separator, and stored data must keep meaning what it means today. So SetFloat formats with the current culture, the same culture GetFloat already parses with. The comment on SetFloat says so, so the pairing is not broken later by changing only one side.

I also leave the getters' signatures alone. Their string defaults stay as they are, including the documented case where a non-numeric default such as "five" leaves GetInt at 0. Every existing call keeps compiling and returns what it returns now. The comments in GetInt and GetFloat each gain a sentence stating that values from the matching setter come back unchanged. The header comment is extended to describe typed writes and removal, because it currently claims only strings are stored.

For DeleteKey, the edge cases are simple.

Deleting a key that was never set is harmless, since PlayerPrefs.DeleteKey ignores missing keys.

After a delete, HasKey returns false. GetString(key, password) returns string.Empty. The default-taking getters fall back to their defaults, because each of them branches on PlayerPrefs.HasKey(prefKey).

DeleteKey takes no password, just as HasKey takes none. Removal depends only on the hashed name, not on being able to decrypt the value.

I deliberately skip a wholesale DeleteAll. PlayerPrefs.DeleteAll would also wipe entries that do not belong to this wrapper.

Two worked examples.

Example one: SetInt("kills", 12, Global.PASSWORD) stores the encryption of "12" under the hash of "kills". GetInt("kills", "0", Global.PASSWORD) then returns 12, the same result the current SetString("kills", "12", ...) gives.

Example two: a float like 2.5f formats under "R" as "2.5" in an invariant-style culture and comes back as 2.5f. A value such as 1f/3 keeps its extra digits and so parses to the identical float, where the default format might probably lose the last bit. After DeleteKey("kills"), HasKey("kills") is false and GetInt("kills", "5", Global.PASSWORD) returns 5. Under the present code there is no call that produces that state at all.

Tests should pin the following:

SetInt followed by GetInt returns the value, including negatives and int.MaxValue.

SetFloat followed by GetFloat returns a bit-identical float for a value that is awkward in seven digits.

SetInt("selectedLevel", 3, ...) and SetString("selectedLevel", "3", ...) are read back identically by GetInt.

DeleteKey makes HasKey false and restores the defaults in GetString, GetInt and GetFloat.

DeleteKey on an absent key does not throw.

A value written with one password is still removed by DeleteKey without that password.

@@ -1,7 +1,9 @@
 /*
  * Stores strings in Unity PlayerPrefs under the MD5 of the caller's key, with each value passed
  * through DESEncryption using the given password. Reads hash the key the same way and decrypt the
- * value. Int and float reads go through the same string path and then parse the result.
+ * value. Int and float reads go through the same string path and then parse the result; int and
+ * float writes format the number as text and store it through the same string path. Entries can
+ * be removed by their plain key, which is hashed the same way before deletion.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
         DESEncryption desEncryption = new DESEncryption();
         string prefKey = GenerateMD5(key);
         PlayerPrefs.SetString(prefKey, desEncryption.Encrypt(value, password));
+    }
+
+    public static void SetInt(string key, int value, string password)
+    {
+        // Stored as plain decimal text, the same text callers passed to SetString before, so
+        // GetInt parses it back exactly.
+        SetString(key, value.ToString(), password);
+    }
+
+    public static void SetFloat(string key, float value, string password)
+    {
+        // "R" keeps enough digits for GetFloat to parse back the same float. Both sides use the
+        // current culture, so the decimal separator written here is the one expected there.
+        SetString(key, value.ToString("R"), password);
     }
 
     public static string GetString(string key, string password)
@@ -44,7 +60,7 @@
     {
         string prefKey = GenerateMD5(key);
         // defaultValue is text, so it goes through the same parse. Text that is not an integer,
-        // such as "abc", leaves result at 0.
+        // such as "abc", leaves result at 0. Values written by SetInt come back unchanged.
         string value = PlayerPrefs.HasKey(prefKey) ? GetString(key, password) : defaultValue;
         int result = 0;
         int.TryParse(value, out result);
@@ -55,6 +71,7 @@
     {
         string prefKey = GenerateMD5(key);
         string value = PlayerPrefs.HasKey(prefKey) ? GetString(key, password) : defaultValue;
+        // Values written by SetFloat parse back to the same float.
         float result = 0f;
         float.TryParse(value, out result);
         return result;
@@ -64,6 +81,14 @@
     {
         string prefKey = GenerateMD5(key);
         return PlayerPrefs.HasKey(prefKey);
+    }
+
+    public static void DeleteKey(string key)
+    {
+        // Only the hash of the key exists in PlayerPrefs, so the plain key must be hashed before
+        // deleting. Deleting a key that was never set does nothing.
+        string prefKey = GenerateMD5(key);
+        PlayerPrefs.DeleteKey(prefKey);
     }
 
     private static string GenerateMD5(string text)
